On the vehicle category screen, anything typed into the boxes is lost without warning when the user moves to another row in the grid, starts a new record or closes the window. A slip of the mouse is enough to throw away a half-filled category. The user should be asked, in Portuguese, whether to discard unsaved changes before any of those three things happens, and answering no should leave the row, the typed text and the window as they were. Nothing should be asked when the boxes are untouched, after a save or delete, or while Windows is shutting down.

The screen has one set of boxes for two jobs, showing the focused category and typing changes to it. Mostrar writes every box from the row it receives, or clears them when it receives null. It never looks at what the boxes hold beforehand, so any call to it replaces whatever the user has typed.

Three user actions lead to that loss. A focus change in the grid calls Mostrar with the newly focused row. The new-record button calls Mostrar(null) straight away. The close button only calls Close(), and the window's own close box has nothing in its way either. None of them can tell a box that was merely filled from one that was edited, because the form keeps the row in atual but keeps no record of the text it put on screen.

Take a category whose QTEIXO is 2. Mostrar puts "2" in txtQTEIXO, and the user changes it to "3" and then clicks another row. Today the boxes are refilled from the other row and the "3" is gone, with no message. With the new check, the current texts differ from the remembered ones, so the question appears before the focus moves. On no, e.Allow becomes false, the focus stays put and the box still reads "3". On yes, the move goes ahead and the other row is shown.

To detect a change I compare texts with texts. I considered comparing the boxes with the properties of atual, but that means repeating the null-to-empty conversion for each column, and a box that formats its content could look edited when nobody has touched it. Reading the boxes back at the end of Mostrar avoids both, since the remembered array holds exactly what the controls report. It also covers a new record: the remembered texts are then empty, so typing "4" in txtQTSOCORRO counts as a change, while clearing it again does not. SequenceEqual on the two arrays needs System.Linq, which is the only new import.

For the grid, asking inside the focus-changed handler would be too late, because the focus has already moved and I would have to push it back, which raises the same event again. The view's BeforeLeaveRow event exists for this purpose: it runs before the move and accepts a refusal through Allow. I attach it in the constructor after InitializeComponent, next to the FormClosing handler, so the designer code needs no change. The constructor still takes no arguments, and the main form and the fleet menu, which both create this screen that way, are unaffected.

The reload needs care. Every save or delete ends by reloading the grid, and at that moment the boxes may still differ from what was remembered. Assigning DataSource can make the view leave its row, which would ask about text that has just been saved or belongs to a deleted record. So InitGrid first takes the current texts as the remembered ones, and the reload is silent. Doing it on the first line also means the array is set before the form first binds its list, so the comparison has something to work with from the start.

When the user answers yes, ConfirmaDescarte also takes the current texts as the remembered ones. The grid may consult BeforeLeaveRow more than once around a single action, and closing the form may probably touch the grid as well; without this the same question could appear twice. The cost is small: if the move does not happen after a yes, the typed text stays in the boxes but is no longer protected, and the user has already agreed to lose it.

For closing, FormClosing covers the button and the title bar alike, so btnFechar_Click stays a plain Close(). I leave out WindowsShutDown, because a question there would hold up the machine's shutdown, and I skip the question when something else has already cancelled the close. If the whole application is closed by the user, the question still appears, which is the wanted behaviour.

The question uses the same MsgPadrao extension with yes and no buttons, and anything other than yes counts as keeping the text. The new-record button asks before Mostrar(null), so a no leaves both the boxes and atual untouched. One thing still has to be checked by hand: if any box has an input mask, its Text might change just by receiving the cursor, and that would count as an edit.

A test should pin down that an untouched row can be left, replaced by a new record and closed without a question; that changing QTEIXO from 2 to 3 brings the question on each of the three paths; that no preserves the "3" and the focused row; that yes asks only once; and that saving or deleting after typing reloads without asking. Restoring the "2" by hand should make the question disappear again, since only the texts are compared.

@@ -4,10 +4,13 @@
  * and keeps the row in atual; focus changes do the same. Save and delete both branch on atual:
  * null means a new row is being typed, otherwise the row is re-read by IDCATEGVEIC before it is
  * changed or removed. Every save or delete reloads the grid.
+ * Mostrar also remembers the texts it put in the boxes; while they differ from what is on screen,
+ * leaving the row, starting a new one or closing the form asks before the typing is dropped.
  */
 using BusinessFrota;
 using DAO;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BrivoFen.Frota.Net
@@ -23,9 +26,16 @@
         /// </summary>
         private FrtCATEGVEIC atual;
 
+        /// <summary>
+        /// The box texts with nothing pending; any difference from them is an unsaved change.
+        /// </summary>
+        private string[] textosCarregados;
+
         public frmCadCategoriaVeiculo()
         {
             InitializeComponent();
+            gridView1.BeforeLeaveRow += gridView1_BeforeLeaveRow;
+            FormClosing += frmCadCategoriaVeiculo_FormClosing;
         }
 
         private void frmCadCategoriaVeiculo_Load(object sender, EventArgs e)
@@ -35,6 +45,9 @@
 
         void InitGrid()
         {
+            // What is typed was just saved or belongs to a deleted row, so rebinding must not ask
+            // about it.
+            textosCarregados = TextosDosCampos();
             gridControl1.DataSource = CategVeicBo.GetAllByEmpresaAlfa(Usuario.IdEmpresa);
             // With no rows there is no focused row, so the boxes clear and the next save inserts.
             Mostrar(gridView1.GetFocusedRow() as FrtCATEGVEIC);
@@ -43,6 +56,13 @@
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             Mostrar(gridView1.GetFocusedRow() as FrtCATEGVEIC);
+        }
+
+        private void gridView1_BeforeLeaveRow(object sender, DevExpress.XtraGrid.Views.Base.RowAllowEventArgs e)
+        {
+            // Runs before the focus moves, so a refusal keeps both the row and the typed text.
+            if (!ConfirmaDescarte())
+                e.Allow = false;
         }
 
         /// <summary>Shows the row in the edit fields; null clears them for a new row.</summary>
@@ -59,10 +79,43 @@
             txtPRECOKM.Text = r == null ? "" : Convert.ToString(r.PRECOKM);
             txtQTEIXO.Text = r == null ? "" : Convert.ToString(r.QTEIXO);
             txtQTSOCORRO.Text = r == null ? "" : Convert.ToString(r.QTSOCORRO);
+            // Read back from the boxes, so any formatting they apply does not count as a change.
+            textosCarregados = TextosDosCampos();
+        }
+
+        /// <summary>The current text of every edit field, always in the same order.</summary>
+        string[] TextosDosCampos()
+        {
+            return new string[]
+            {
+                txtCODCATEGVEIC.Text,
+                txtDESCRICAO.Text,
+                txtIDGRUPOVEIC.Text,
+                txtIDTAXA.Text,
+                txtKMTOLERA.Text,
+                txtPRECOKM.Text,
+                txtQTEIXO.Text,
+                txtQTSOCORRO.Text
+            };
+        }
+
+        /// <summary>True when nothing is pending or the user agrees to drop what was typed.</summary>
+        bool ConfirmaDescarte()
+        {
+            string[] textos = TextosDosCampos();
+            if (textos.SequenceEqual(textosCarregados))
+                return true;
+            if ("Existem alterações não salvas. Deseja descartá-las?".MsgPadrao("Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            // Already agreed, so the same typing is not asked about twice.
+            textosCarregados = textos;
+            return true;
         }
 
         private void btnNovo_Click(object sender, EventArgs e)
         {
+            if (!ConfirmaDescarte())
+                return;
             Mostrar(null);
             txtCODCATEGVEIC.Focus();
         }
@@ -109,6 +162,14 @@
             InitGrid();
         }
 
+        private void frmCadCategoriaVeiculo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question here would hold up a Windows shutdown.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            e.Cancel = !ConfirmaDescarte();
+        }
+
         private void btnFechar_Click(object sender, EventArgs e)
         {
             Close();
